The directory message image handler frees its brush and fonts with explicit Dispose calls at the end of the drawing block, and never disposes the stream holding the PNG bytes. If drawing fails, these GDI+ objects leak. They should be released on every path, with the rendered image unchanged.

Inside the Graphics block, the page builds a black SolidBrush and two fonts from SizeFont. It then draws the message and the footer in two separate StringFormat using blocks. Only after both draws does it call font.Dispose(), fontR.Dispose() and brush.Dispose(). If either DrawString throws, or if the second SizeFont call throws, those calls never run. The objects then wait for the finalizer, and in a web process handling many phone requests that means GDI handles held for an unpredictable time. The MemoryStream used for the PNG bytes is never disposed at all. It is also odd that StringFormat already gets a using block while the brush and fonts sitting next to it are cleaned up by hand.

I want stacked using statements: one each for font, fontR, the brush and a single StringFormat, with one body doing both draws. The two StringFormat blocks are identical, both LineLimit with EllipsisCharacter trimming, so sharing one format changes nothing in the output and removes the duplication. One alternative is to keep the declarations and wrap everything in try/finally, but that just restates what using already does. Another is to put only the brush into a using and leave the fonts manual, but that still leaks a font when a draw throws. The fonts are created in their current order, message first, so SizeFont still runs exactly as before. The brush moves below the area calculations, which do not depend on it. The PNG stream gets its own using around Save and BinaryWrite. png.Dispose() stays where it is after that block.

Edge cases: if the footer's SizeFont throws, the message font that was already created is now disposed, where today it leaks. The catch still calls handlePhoneError, and finally still sets Expires and ends the response, so error handling is unchanged. The LineLimit comment moves above the stacked usings and still holds. I add that both texts share one format.

For example, a 320x240 screen still gives a 302x214 image. The message is drawn in the area at (10,10), 282 by 144.08. The footer is drawn at y = 158.08, 292 by 49.92. Both use the same fonts and trimming as before. A test should compare the PNG bytes before and after for a known model.

@@ -52,38 +52,30 @@
                     {
                     g.Clear(Color.WhiteSmoke);
 
-                    Brush brush = new SolidBrush(Color.Black);
-
                     // With that example, the message area is at (10,10), 282 wide and 144.08 high;
                     // the footer starts 4 px below the 72 percent line, at y = 158.08, and is 292
                     // wide and 49.92 high.
                     RectangleF areaMessage = new RectangleF(lineHeight, lineHeight, phoneCapabilities.screenWidth - deltaWidth - 2 * lineHeight, (phoneCapabilities.screenHeight - deltaHeight) * 0.72f - lineHeight);
                     RectangleF areaFooter = new RectangleF(lineHeight, (phoneCapabilities.screenHeight - deltaHeight) * 0.72f + 4 , phoneCapabilities.screenWidth - deltaWidth - lineHeight, (phoneCapabilities.screenHeight - deltaHeight) * 0.28f - lineHeight);
 
-                    Font font = SizeFont(Configuration.predictiveDirectoryMessage,areaMessage, g, maxFontSize);
-                    Font fontR = SizeFont(Configuration.predictiveDirectoryFooterMessage,areaFooter, g, maxFontSize);
-                    
                     // LineLimit draws only whole lines that fit, and the ellipsis marks text cut
-                    // off at the bottom of the area.
+                    // off at the bottom of the area. Both texts share one format.
+                    using (Font font = SizeFont(Configuration.predictiveDirectoryMessage,areaMessage, g, maxFontSize))
+                    using (Font fontR = SizeFont(Configuration.predictiveDirectoryFooterMessage,areaFooter, g, maxFontSize))
+                    using (Brush brush = new SolidBrush(Color.Black))
                     using (StringFormat stringFormat = new StringFormat(StringFormatFlags.LineLimit))
                         {
                         stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                         g.DrawString(Configuration.predictiveDirectoryMessage, font, brush, areaMessage, stringFormat);
+                        g.DrawString(Configuration.predictiveDirectoryFooterMessage, fontR, brush, areaFooter, stringFormat);
                         }
-
-                    using (StringFormat stringFormatR = new StringFormat(StringFormatFlags.LineLimit))
-                        {
-                        stringFormatR.Trimming = StringTrimming.EllipsisCharacter;
-                        g.DrawString(Configuration.predictiveDirectoryFooterMessage, fontR, brush, areaFooter, stringFormatR);
-                        }
-                    font.Dispose();
-                    fontR.Dispose();
-                    brush.Dispose();
                     }
 
-                MemoryStream pngstream = new MemoryStream();
-                png.Save(pngstream, System.Drawing.Imaging.ImageFormat.Png);
-                Response.BinaryWrite(pngstream.ToArray());
+                using (MemoryStream pngstream = new MemoryStream())
+                    {
+                    png.Save(pngstream, System.Drawing.Imaging.ImageFormat.Png);
+                    Response.BinaryWrite(pngstream.ToArray());
+                    }
                 png.Dispose();
                 }
             catch (Exception ex)
